The cheque entry panel shows four plain text boxes with no captions. The three boxes of the same width on the second row and the wide box under them give no hint of which one holds the cheque number, the agency, the account or the issuer. This makes data entry error-prone, and a swapped agency and account goes unnoticed. Each of these fields should carry a visible caption, and the rest of the layout should still line up without overlapping.

InitializeComponent builds the panel from eight controls: a bank combo, three 95-pixel text boxes side by side at y=40 (tbNumero, tbAgencia, tbConta), a full-width tbEmissor at y=70, then nuValor and dtVencimento at y=100 and the OK button at y=130. The control is 320 by 165. No Label exists anywhere in the panel. The combo shows a bank name, the numeric box shows an amount and the picker shows a date, so those three explain themselves once filled in. The four text boxes start empty and look the same, which is where the confusion lies.

I want a caption directly above each of the four text boxes. I could put captions to the left of each box. But the three boxes already fill the 300-pixel row, so there is no horizontal room. I could also use tooltips, but a tooltip only appears on hover and does not help someone scanning the form. Captions above the fields need vertical room only. So the fix is four auto-sized labels (Número, Agência, Conta, Emissor) and a downward shift of everything below the bank combo. I leave the combo, value and date fields without captions to keep the panel compact.

The new vertical layout is as follows. The combo stays at (10,10) and ends at 31. The three captions sit at y=40 above their boxes, at the same x positions of 10, 112 and 215. The boxes move to y=56, which leaves room for a label of about 13 pixels. The Emissor caption goes to y=86 and tbEmissor to y=102. The value and date move to y=132, and the OK button moves to y=162. At 23 pixels high, the button ends at 185. Setting the control height to 197 keeps the 12-pixel bottom margin the original had (130+23=153 against 165). For example, tbEmissor moves from (10,70) to (10,102), and the control grows from 320x165 to 320x197. The width does not change.

All the new labels are declared, instantiated and added to Controls in the same style as the existing fields, using fully qualified System.Windows.Forms types. I add them to Controls after btOK. Labels are not tab stops, so keyboard order across the inputs is unaffected. No field, event handler or name that the code-behind uses changes. The public constructor, which takes a Pagamento, a movement type string, the entity model and two booleans, still calls InitializeComponent the same way. Every place that builds the control passes the same arguments and gets the same inputs back.

The one effect a host can notice is the extra 32 pixels of height. The control is created in several places in the cash receipt screens, including as a change or "troco" dialog and inside the composition list. Those hosts probably size their container from the control's Size, but that still has to be checked for any host that hard-codes a height near 165.

A check worth pinning down is that after construction no two child controls' bounds intersect and every child lies inside the control's client area. It should also confirm that the label above each text box shares that box's Left value. This guards against a later move of one field that leaves its caption behind.

@@ -10,6 +10,10 @@
         private System.Windows.Forms.NumericUpDown nuValor;
         private System.Windows.Forms.DateTimePicker dtVencimento;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Label lbNumero;
+        private System.Windows.Forms.Label lbAgencia;
+        private System.Windows.Forms.Label lbConta;
+        private System.Windows.Forms.Label lbEmissor;
 
         private void InitializeComponent()
         {
@@ -21,23 +25,39 @@
             this.nuValor = new System.Windows.Forms.NumericUpDown();
             this.dtVencimento = new System.Windows.Forms.DateTimePicker();
             this.btOK = new System.Windows.Forms.Button();
+            this.lbNumero = new System.Windows.Forms.Label();
+            this.lbAgencia = new System.Windows.Forms.Label();
+            this.lbConta = new System.Windows.Forms.Label();
+            this.lbEmissor = new System.Windows.Forms.Label();
             this.cbBanco.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbBanco.Location = new System.Drawing.Point(10, 10);
             this.cbBanco.Size = new System.Drawing.Size(300, 21);
-            this.tbNumero.Location = new System.Drawing.Point(10, 40);
+            this.lbNumero.AutoSize = true;
+            this.lbNumero.Location = new System.Drawing.Point(10, 40);
+            this.lbNumero.Text = "Número";
+            this.lbAgencia.AutoSize = true;
+            this.lbAgencia.Location = new System.Drawing.Point(112, 40);
+            this.lbAgencia.Text = "Agência";
+            this.lbConta.AutoSize = true;
+            this.lbConta.Location = new System.Drawing.Point(215, 40);
+            this.lbConta.Text = "Conta";
+            this.tbNumero.Location = new System.Drawing.Point(10, 56);
             this.tbNumero.Size = new System.Drawing.Size(95, 20);
-            this.tbAgencia.Location = new System.Drawing.Point(112, 40);
+            this.tbAgencia.Location = new System.Drawing.Point(112, 56);
             this.tbAgencia.Size = new System.Drawing.Size(95, 20);
-            this.tbConta.Location = new System.Drawing.Point(215, 40);
+            this.tbConta.Location = new System.Drawing.Point(215, 56);
             this.tbConta.Size = new System.Drawing.Size(95, 20);
-            this.tbEmissor.Location = new System.Drawing.Point(10, 70);
+            this.lbEmissor.AutoSize = true;
+            this.lbEmissor.Location = new System.Drawing.Point(10, 86);
+            this.lbEmissor.Text = "Emissor";
+            this.tbEmissor.Location = new System.Drawing.Point(10, 102);
             this.tbEmissor.Size = new System.Drawing.Size(300, 20);
             this.nuValor.DecimalPlaces = 2;
-            this.nuValor.Location = new System.Drawing.Point(10, 100);
+            this.nuValor.Location = new System.Drawing.Point(10, 132);
             this.nuValor.Size = new System.Drawing.Size(120, 20);
-            this.dtVencimento.Location = new System.Drawing.Point(140, 100);
+            this.dtVencimento.Location = new System.Drawing.Point(140, 132);
             this.dtVencimento.Size = new System.Drawing.Size(170, 20);
-            this.btOK.Location = new System.Drawing.Point(235, 130);
+            this.btOK.Location = new System.Drawing.Point(235, 162);
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -49,7 +69,11 @@
             this.Controls.Add(this.nuValor);
             this.Controls.Add(this.dtVencimento);
             this.Controls.Add(this.btOK);
-            this.Size = new System.Drawing.Size(320, 165);
+            this.Controls.Add(this.lbNumero);
+            this.Controls.Add(this.lbAgencia);
+            this.Controls.Add(this.lbConta);
+            this.Controls.Add(this.lbEmissor);
+            this.Size = new System.Drawing.Size(320, 197);
         }
     }
 }
